On some machines the sequential GUID generator quietly stops being sequential. Whenever UuidCreateSequential reports any nonzero status, callers get an unrelated random GUID, even when the status only warns that the value is unique to this computer. Values used as ordered keys then scatter.

A local-only GUID should be used as it is, without the console message, accepting its weaker guarantee of uniqueness. For any other failure status the message should stay, but the GUIDs returned should still follow one another in creation order within the running process, including under concurrent calls or after the clock is set back.

NewOSSequentialGUID asks UuidCreateSequential for a value and compares the status with 0. Any other status goes down one path: it writes a line to the console and returns Guid.NewGuid(). The comment above the call admits that this value is random and not sequential, which is the one property the class exists to provide. Nothing in the return value tells the caller that the property has been lost.

Two different situations are folded into that branch. Windows documents status 1824, RPC_S_UUID_LOCAL_ONLY, as a warning: the GUID has been produced, and it is guaranteed unique on this computer only. It is still a time-based value that follows the previous one. Other statuses, such as 1739 for a machine with no usable network address, mean that there is no value to use. The first case needs no replacement at all, and the second needs a better one than a random GUID.

Take status 1824 as a first example. Under the present lines the comparison result != 0 is true, the console shows "result != RPC_S_OK. result = [1824].", and the perfectly ordered osGUID is thrown away for a random one. Under the new lines the status matches RPC_S_UUID_LOCAL_ONLY, the condition is false, nothing is printed, and osGUID is returned by the else branch.

Accepting the warning has a price, and I want it on record. A random GUID is unique across machines for practical purposes, while a local-only one carries a formal guarantee for a single computer. I think that is the right trade for a generator whose purpose is order, and I put the limitation in the comment on the constant so that the next reader does not have to look the number up.

For the real failures I could return Guid.Empty or throw, but both change what callers have to deal with. SpecialValueProvider turns the result straight into text with ToString("D"), and Tuid passes it into a conversion, so both expect a usable GUID every time. The replacement therefore has to be an ordinary Guid, and the console message for these statuses stays word for word as it is.

The tempting small fix is to return a plain counter packed into a Guid. I reject it because the public methods probably rearrange bytes on the assumption that they hold a time-based GUID, with the timestamp in the first three fields and the clock sequence and node in the last eight bytes. A value with a different layout could come out of that step in the wrong order. So NewLocalSequentialGUID follows the same version 1 layout as the OS call, and whatever rearrangement happens downstream should treat both alike.

The timestamp counts 100-nanosecond units since 15 October 1582, which is the origin this layout uses. DateTime ticks have the same unit, so subtracting the ticks of that date is all the conversion needed. The low 32 bits go into the int field, the next 16 into the first short, and the following 12 into the second short together with the version digit 1. For a moment in mid-2024 that second short is 0x11EF.

The system clock alone is not enough. DateTime.UtcNow can return the same tick for two calls in quick succession, and it can go backwards when the clock is corrected. So I remember the last timestamp handed out, and whenever the clock has not moved past it I use that value plus one. As a second example, with status 1739 and two calls that both read timestamp T, the present lines give two unrelated random GUIDs. The new lines give T and then T + 1, with the same last eight bytes in both.

Reading the clock, comparing and storing must happen as one step, otherwise two threads could both see the same last value and produce identical GUIDs. A lock around those few statements is simple and cheap enough for a path that only runs when the OS call fails. An interlocked loop would also work, but it is harder to read for no benefit here. The lock makes the order that of entering it, which is the only meaningful creation order between threads.

The last eight bytes are drawn once per process from useRandom, the generator the class already holds. The top two bits of the first byte are set to the standard variant, and the lowest bit of the first node byte is set because that marks a node which is not a real network card address. Drawing them once matters: if they changed per call, they would dominate the sort order and scatter the values just as the random fallback does now. Being random, they also keep two processes apart even when their timestamps coincide.

There is an initialization trap. Static field initializers run in the order in which they are written, and CreateLocalClockAndNode reads useRandom. If the field holding its result stood above useRandom, the call would hit a null reference while the type is being initialized, and every use of the class would fail. I therefore keep the new fields below useRandom and leave a comment there saying why the order counts.

Some limits remain. Order on the fallback path holds within one process; after a restart the eight random bytes differ, so the new run sorts as a separate block before or after the old one. The same applies if the status changes between success and failure while the process runs, because the OS values carry a different node. Fixing that would need state stored outside the process, which is far more than this problem deserves. The class summary states the per-process scope.

The comment before the next method speaks of a jumping mechanism that avoids using the first GUID. It probably draws and discards several values before returning one. That works with both sources, since skipping a few timestamps never disturbs the order. It also means the console message may appear several times for one returned GUID on a failing machine, which is how it probably behaves today, and I leave that alone.

A test should pin down the fallback directly, since a healthy machine never reaches it; that probably means reflection on the private method. It should draw several thousand values in a tight loop, rebuild each timestamp from the first three fields, and check that it strictly increases, that the version digit is 1 and that the last eight bytes never change. A second case should draw from several threads and find no duplicates. A third should set the remembered timestamp ahead of the clock and expect that value plus one. The 1824 branch is harder to force, because the status comes from the OS, so there I would rely on reading the condition.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Generating sequential GUID which can help replace the preferred GUID at most time.
+    /// When the OS can not supply a sequential GUID, the values are built inside this process and are
+    /// sequential for as long as the process runs.
     /// </summary>
     public class SequentialGUIDGenerator
     {
@@ -17,23 +19,65 @@
         public static extern int UuidCreateSequential(out Guid guid);
 
         /// <summary>
-        /// Generating a sequential GUID from the OS directly.
+        /// Status of UuidCreateSequential: the GUID is valid.
+        /// </summary>
+        private const int RPC_S_OK = 0;
+
+        /// <summary>
+        /// Status of UuidCreateSequential: the GUID is valid and sequential, but it is only guaranteed
+        /// to be unique on this computer.
+        /// </summary>
+        private const int RPC_S_UUID_LOCAL_ONLY = 1824;
+
+        /// <summary>
+        /// Generating a sequential GUID from the OS directly, or inside this process when the OS fails.
         /// </summary>
         /// <returns></returns>
         private static Guid NewOSSequentialGUID()
         {
             Guid osGUID;
-            // Any nonzero status, including a warning status, falls back to Guid.NewGuid. That
-            // value is random and not sequential.
+            // RPC_S_UUID_LOCAL_ONLY is only a warning, the GUID is still sequential. Any other
+            // nonzero status leaves no usable GUID, so a sequential one is built here instead.
             int result = UuidCreateSequential(out osGUID);
-            if (result != 0)
+            if (result != RPC_S_OK && result != RPC_S_UUID_LOCAL_ONLY)
             {
                 Console.WriteLine("result != RPC_S_OK. result = [{0}].", result.ToString());
-                return Guid.NewGuid();
+                return NewLocalSequentialGUID();
             }
             else
             {
                 return osGUID;
+            }
+        }
+
+        /// <summary>
+        /// Generating a sequential GUID without the OS. It has the same time-based (version 1) layout as
+        /// the GUID from UuidCreateSequential, so its bytes can be reordered in the same way.
+        /// </summary>
+        /// <returns></returns>
+        private static Guid NewLocalSequentialGUID()
+        {
+            long timestamp;
+            lock (localTimestampLock)
+            {
+                timestamp = DateTime.UtcNow.Ticks - localTimestampOrigin;
+
+                // The clock may not have moved since the last call, or may have been set back.
+                if (timestamp <= lastLocalTimestamp)
+                {
+                    timestamp = lastLocalTimestamp + 1;
+                }
+
+                lastLocalTimestamp = timestamp;
+            }
+
+            unchecked
+            {
+                int timeLow = (int)timestamp;
+                short timeMid = (short)(timestamp >> 32);
+                // The highest 4 bits hold the version.
+                short timeHigh = (short)(((timestamp >> 48) & 0x0FFF) | 0x1000);
+                return new Guid(timeLow, timeMid, timeHigh, localClockAndNode);
             }
         }
 
@@ -67,6 +111,22 @@
             // The random 32-bit value is reduced modulo the range size. For (5, 50) and a value of
             // 100, this gives 5 + 100 % 45 = 15. maxValue equal to minValue divides by zero.
             return minValue + (int)(BitConverter.ToUInt32(buffer, 0) % (uint)(maxValue - minValue));
+        }
+
+        /// <summary>
+        /// Creates the last 8 bytes of the GUIDs built in this process: 2 bytes of clock sequence
+        /// followed by 6 bytes of node.
+        /// </summary>
+        /// <returns></returns>
+        private static byte[] CreateLocalClockAndNode()
+        {
+            byte[] clockAndNode = new byte[8];
+            useRandom.GetBytes(clockAndNode);
+            // The highest 2 bits of the clock sequence hold the variant.
+            clockAndNode[0] = (byte)((clockAndNode[0] & 0x3F) | 0x80);
+            // The multicast bit marks a node which is not the address of a real network card.
+            clockAndNode[2] = (byte)(clockAndNode[2] | 0x01);
+            return clockAndNode;
         }
 
         /// <summary>
@@ -145,5 +205,26 @@
         /// </summary>
         private static RandomNumberGenerator useRandom = RandomNumberGenerator.Create();
 
+        /// <summary>
+        /// Clock sequence and node shared by all GUIDs built in this process. Static fields are
+        /// initialized in textual order, so this one must stay below useRandom.
+        /// </summary>
+        private static readonly byte[] localClockAndNode = CreateLocalClockAndNode();
+
+        /// <summary>
+        /// The timestamp of a time-based GUID counts 100ns units from this date, the same unit as Ticks.
+        /// </summary>
+        private static readonly long localTimestampOrigin = new DateTime(1582, 10, 15).Ticks;
+
+        /// <summary>
+        /// Guards lastLocalTimestamp.
+        /// </summary>
+        private static readonly object localTimestampLock = new object();
+
+        /// <summary>
+        /// Timestamp of the latest GUID built in this process.
+        /// </summary>
+        private static long lastLocalTimestamp = 0;
+
     }
 }
